The notification report tests leave gaps. The printed express notice is checked only for its express flag, so a report that listed the delivered order in place of the pending one would still pass. Nothing follows a single order from saved to printed to delivered, or shows that a printed ordinary order stops being notified. Red folios are never requested with both permissions on, and the per-user list never checks the consecutivo values. Overdue time is only checked on whole hours and at one moment. Please cover these cases, keeping every existing check, so that a wrong row fails a test.

The weakest point is the last assertion of the first test. It takes the single row with tipo 1 and asks only whether esExpress is true. The test saves two express orders on the same branch, prints both and delivers one, so both orders would satisfy that flag. The check proves that exactly one express row comes back, but not that it belongs to the order still waiting for delivery.

Numbers make this concrete. Suppose the three orders on the fresh branch get consecutivos 1, 2 and 3, with 2 being the pending express order and 3 the delivered one. If the report had its delivery condition inverted, it would return one tipo 1 row with consecutivo 3 and esExpress true. The present assertion accepts that row. Once the row's consecutivo is compared with the one stored for the pending order, the comparison is 2 against 3 and the test fails, as it should.

The consecutivo is the right thing to compare, because the tipo 0 row is already identified that way, by reading the column from the remision table. I am not sure the notice rows carry the order id, so I stay with the field that is already in use. This relies on orders of one branch getting different consecutivos, which is probably how the numbering works but is worth confirming. That query is now needed for several orders, so it deserves one private helper instead of a copy of the SQL in each test.

The second gap is that the states are only seen side by side, on different orders. The first test has an unprinted order, a printed express one and a delivered one, and it looks at the report once, at the end. What a user of the notices experiences is one order changing state. I want a test that saves one express order, sees it as tipo 0, prints it, sees it leave tipo 0 and appear as tipo 1, then delivers it and sees it in neither.

That test expects an unprinted express order to be listed as tipo 0. The existing comment says that printing takes the express order out of the unprinted set, which implies it was in it before, so I treat this as the intended behaviour. I leave open whether the same order might also be listed as tipo 1 before printing. Nothing in these lines settles that, and asserting it would turn a guess into a requirement.

The natural companion is an ordinary order that is printed and not delivered. Nothing in the first test covers it, since both printed orders there are express. If the report forgot the express condition, every printed order would stay on the list until delivery, and the first test would not notice. The new case expects the ordinary order under tipo 0 before printing and under neither tipo 0 nor tipo 1 afterwards. The tipo 1 half is my reading of that notice as one for express orders only, which the flag check on that row supports, but it is the expectation to look at first if this case ever fails.

To keep these tests readable I put printing and delivering behind two small private methods that make the same calls with the same arguments as now: print number 1 as PDF with the pending status, and the move to ENTREGADO. A third helper returns the sorted consecutivos of one branch for one tipo, with both red folio flags off. It runs the report afresh on every call, which matters here because the lifecycle test asks again after each step. I considered a theory with one row per state, but separate orders per row would lose the very transition I want to pin down.

In the red folio test the flags are tried as only the first, only the second, and neither. The combination with both on is missing, although it probably is what a user holding both permissions gets. An implementation that treated the two as alternatives, and looked at the second only when the first was off, would pass all three present checks. With both on it would return one consecutivo where two are expected. The expected array puts the remision first, which matches the order in which the existing per-user check already expects the two elements.

The per-user query has a similar softness. It sorts by consecutivo and compares only the element names, so the numbers matter only through their order. If the folios were saved with 501 and 502 but came back with 1 and 2, the result would still read REMISION, TRASPASO and pass. Looking each folio up by its element and comparing its consecutivo with the saved one closes that, and the existing comparison of names stays in place, so an extra or missing row is still caught.

The overdue test has one elapsed time, exactly three hours, shown as "03:00". A format that always printed zero minutes would give the same text. I therefore save another undelivered order due 135 minutes before the captured time, which must read "02:15". Under the same faulty format it would read "02:00" and fail. The new date derives from the same captured time as the others, so no clock drift between saving and reporting enters the comparison.

The moment passed to the report is also only ever one value. The order due three hours ahead is correctly left out at that moment, but nothing shows that it enters the list once its time has passed. Asking the same question for four hours after the captured time must find that order one hour overdue, so "01:00". A report that filtered by the database clock instead of its argument would pass today, and with this check it would have no row for that order, so Single would throw.

I stay below a day of elapsed time on purpose, because how longer delays are shown cannot be told from here and I do not want to invent a rule for them. Near midnight the four hours cross into the next day. The existing order due three hours ahead and the ones three hours back have the same exposure, so this adds no new kind of fragility, though it does assume that the report does not restrict itself to a single calendar day. That still has to be checked against the query.

No present check is dropped. The unprinted order keeps its consecutivo, creator and element comparisons, the express flag is still asserted, and the three hour case keeps its expected text. The opening comment says that the tests check the notice type each row gets, which would become too narrow, so it should also say that they check which order or folio the row belongs to. Nothing outside the tests needs to change unless one of the new expectations exposes a fault in the report itself.

@@ -1,7 +1,8 @@
 /*
  * Tests the notice lists of ReporteModelo. Each test first builds orders or red folios, through
  * RemisionModelo and FolioRojoModelo, and moves orders forward by printing or delivering them. It
- * then runs the report and checks the notice type each row gets. Each test works on a fresh branch
+ * then runs the report and checks the notice type each row gets, and which order or folio the row
+ * belongs to. Each test works on a fresh branch
  * or a unique user name and filters the report by it, so rows left in the shared database by other
  * tests do not change the counts.
  */
@@ -42,6 +43,19 @@
             return remision;
         }
 
+        /// <summary>Registers print number 1, which takes the order out of the unprinted set.</summary>
+        private void imprimir(Remision remision) => remisiones.actualizarNumeroImpresion(remision.idRemision, "PDF", EstatusVentas.Pendiente, 1);
+
+        /// <summary>Moves the order to ENTREGADO, after which it must give no notice.</summary>
+        private void entregar(Remision remision) => remisiones.regresarFlujoRemisiones(remision.idRemision, FlujoPedido.ENTREGADO, 1);
+
+        /// <summary>Reads the consecutivo from the table, because guardar only copies the id back.</summary>
+        private int consecutivo(Remision remision) => DatosVentas.escalar<int>("select consecutivo from remision where idRemision = @idRemision", new { remision.idRemision });
+
+        /// <summary>Runs the report again and returns the sorted consecutivos of the branch's notices of one tipo.</summary>
+        private int[] consecutivosAvisados(long idSucursal, int tipo) => modelo.reporteNotificaciones(flojoRojo: false, flojoRojoTraspasos: false)
+            .Where(x => x.idSucursalOrigen == idSucursal && x.tipo == tipo).Select(x => x.consecutivo).OrderBy(x => x).ToArray();
+
         [Fact]
         public void UnaRemisionSinImprimirEsTipoCeroYUnaExpressImpresaSinEntregarEsTipoUno()
         {
@@ -51,21 +65,56 @@
             Remision express = guardar(idSucursal, true, DateTime.Today);
             // Printing with number 1 takes this express order out of the unprinted set, and it is
             // expected as tipo 1.
-            remisiones.actualizarNumeroImpresion(express.idRemision, "PDF", EstatusVentas.Pendiente, 1);
+            imprimir(express);
             Remision entregada = guardar(idSucursal, true, DateTime.Today);
-            remisiones.actualizarNumeroImpresion(entregada.idRemision, "PDF", EstatusVentas.Pendiente, 1);
+            imprimir(entregada);
             // Printed and then moved to ENTREGADO, this order must give no notice; the single tipo
             // 1 assertion below depends on that.
-            remisiones.regresarFlujoRemisiones(entregada.idRemision, FlujoPedido.ENTREGADO, 1);
+            entregar(entregada);
 
             // With both red folio flags false, no tipo 2 rows are expected here.
             var avisos = modelo.reporteNotificaciones(flojoRojo: false, flojoRojoTraspasos: false).Where(x => x.idSucursalOrigen == idSucursal).ToList();
 
             var aviso = Assert.Single(avisos, x => x.tipo == 0);
-            // The consecutivo is read from the table because guardar only copies the id back.
-            Assert.Equal(DatosVentas.escalar<int>("select consecutivo from remision where idRemision = @idRemision", new { sinImprimir.idRemision }), aviso.consecutivo);
+            Assert.Equal(consecutivo(sinImprimir), aviso.consecutivo);
             Assert.Equal(("ventas1", Elemento.Remisiones), (aviso.usuarioCreacion, aviso.elemento));
-            Assert.True(Assert.Single(avisos, x => x.tipo == 1).esExpress);
+            var avisoExpress = Assert.Single(avisos, x => x.tipo == 1);
+            Assert.True(avisoExpress.esExpress);
+            // The delivered order is express too, so the flag alone does not tell the two apart.
+            Assert.Equal(consecutivo(express), avisoExpress.consecutivo);
+        }
+
+        [Fact]
+        public void UnaExpressPasaDeTipoCeroATipoUnoAlImprimirseYDejaDeAvisarseAlEntregarse()
+        {
+            long idSucursal = DatosVentas.sucursal();
+            Remision express = guardar(idSucursal, true, DateTime.Today);
+            int numero = consecutivo(express);
+
+            // Until it is printed, an express order is reported like any other unprinted one.
+            Assert.Equal(new[] { numero }, consecutivosAvisados(idSucursal, 0));
+
+            imprimir(express);
+            Assert.Empty(consecutivosAvisados(idSucursal, 0));
+            Assert.Equal(new[] { numero }, consecutivosAvisados(idSucursal, 1));
+
+            entregar(express);
+            Assert.Empty(consecutivosAvisados(idSucursal, 0));
+            Assert.Empty(consecutivosAvisados(idSucursal, 1));
+        }
+
+        [Fact]
+        public void UnaRemisionNormalImpresaYaNoSeAvisaAunqueNoSeHayaEntregado()
+        {
+            long idSucursal = DatosVentas.sucursal();
+            Remision normal = guardar(idSucursal, false, DateTime.Today);
+            Assert.Equal(new[] { consecutivo(normal) }, consecutivosAvisados(idSucursal, 0));
+
+            imprimir(normal);
+
+            Assert.Empty(consecutivosAvisados(idSucursal, 0));
+            // Only express orders stay on the list between printing and delivery.
+            Assert.Empty(consecutivosAvisados(idSucursal, 1));
         }
 
         [Fact]
@@ -89,10 +138,15 @@
             // reverse holds on the next line.
             Assert.Equal(new[] { consecutivoRemision }, avisados(true, false));
             Assert.Equal(new[] { consecutivoTraspaso }, avisados(false, true));
+            // With both permissions on, neither folio hides the other.
+            Assert.Equal(new[] { consecutivoRemision, consecutivoTraspaso }, avisados(true, true));
             Assert.Empty(avisados(false, false));
             // The per-user query returns both folios regardless of any permission flag.
             var propios = modelo.reporteNotificacionesFoliosRojos(usuario).ToList();
             Assert.Equal(new[] { "REMISION", "TRASPASO" }, propios.OrderBy(x => x.consecutivo).Select(x => x.elemento.ToString()));
+            // Each folio comes back with the consecutivo it was saved with.
+            Assert.Equal(consecutivoRemision, propios.Single(x => x.elemento.ToString() == "REMISION").consecutivo);
+            Assert.Equal(consecutivoTraspaso, propios.Single(x => x.elemento.ToString() == "TRASPASO").consecutivo);
             // A different user name gets no folios.
             Assert.Empty(modelo.reporteNotificacionesFoliosRojos("otro" + usuario));
         }
@@ -107,7 +161,9 @@
             Remision vencida = guardar(idSucursal, false, ahora.AddHours(-3));
             Remision entregada = guardar(idSucursal, false, ahora.AddHours(-3));
             // Overdue like the first order, but delivered, so it must not count.
-            remisiones.regresarFlujoRemisiones(entregada.idRemision, FlujoPedido.ENTREGADO, 1);
+            entregar(entregada);
+            // Overdue by two hours and a quarter, so the minutes shown are not zero.
+            Remision conMinutos = guardar(idSucursal, false, ahora.AddMinutes(-135));
             // Due three hours from now, so it is not yet overdue.
             Remision aTiempo = guardar(idSucursal, false, ahora.AddHours(3));
 
@@ -118,7 +174,13 @@
             Assert.DoesNotContain(aTiempo.idRemision, quemados);
             // The elapsed time is ahora minus the delivery date, shown as hours:minutes: 3 hours
             // gives "03:00".
-            Assert.Equal("03:00", modelo.reportePedidosQuemados(ahora).Single(x => x.idRemision == vencida.idRemision).tiempoTranscurrido);
+            Func<DateTime, Remision, string> transcurrido = (momento, remision) => modelo.reportePedidosQuemados(momento)
+                .Single(x => x.idRemision == remision.idRemision).tiempoTranscurrido;
+            Assert.Equal("03:00", transcurrido(ahora, vencida));
+            Assert.Equal("02:15", transcurrido(ahora, conMinutos));
+            // The order that is on time now is one hour overdue when the report is run for four
+            // hours later.
+            Assert.Equal("01:00", transcurrido(ahora.AddHours(4), aTiempo));
         }
     }
 }
